A product group update event carries names, tax ids and per-format changes, but it cannot say which of them the update actually touched. Anyone showing or filtering these audit entries has to compare the names and inspect every collection themselves. They also have to know that a collection that was empty when written can come back as null through protobuf.

The event should be able to tell which parts it records a change for: name, taxes, order format taxes and order format accounts. The answer must be the same whichever serializer the event came through, and what is stored must not change.

The event is a flat record of one update. It carries the old and new name, tax ids added and removed, changes per order format, a flexible tax rate flag and the outlets. What it lacks is a statement of what the update was about. The class offers its data and GetDtoVersion, so the question "was this a rename, a tax change, or both?" has to be answered outside it, once in each place that cares.

Answering it outside is easy to get slightly wrong. The header comment says the JSON libraries go through the annotated constructor while protobuf-net uses the private parameterless one. Protobuf has no notation for an empty list: a repeated field with no entries simply produces nothing on the wire. So an event built with an empty AddedTaxIds and then read back through protobuf-net has null there, while the same event read from JSON still has an empty list. A reader who writes AddedTaxIds.Count > 0 works on one path and throws on the other.

I put the answer on the event itself, as a method GetChangedParts that returns a flags enum, ProductGroupUpdateParts. One update can touch several parts at once, so a set of flags fits better than a single kind, and a caller who wants only renames can test one flag. The enum has None, Name, Taxes, OrderFormatTaxes and OrderFormatAccounts, with the values 0, 1, 2, 4 and 8.

It has to be a method and not a property. Both JSON libraries write public properties by default, so a computed property would appear in every JSON payload unless it carried an ignore attribute for each library. A method is invisible to all three serializers. For the same reason I give the enum no protobuf attributes and add no member number. The contract is unchanged, so GetDtoVersion rightly keeps returning 1.2.

Another route would be to make the collections non-null after a protobuf read, by filling them in the parameterless constructor or in a deserialization callback. That would change what existing readers get from the properties, and it would still leave them to combine all the checks. I prefer to leave the properties as they are, absorb the null in one small private helper, HasEntries, and say in the documentation of AddedTaxIds that null is possible. The helper takes an IEnumerable because the tax ids are declared as ICollection and the per-format changes probably as IReadOnlyCollection, and neither of those interfaces converts to the other. That is why System.Linq comes in.

Take an update that renames "Drinks" to "Beverages", adds one tax id and leaves every other collection empty. Today the event yields only the raw values, and after a protobuf round trip the empty collections are null. With the method, the names differ, which sets Name, and AddedTaxIds has an entry, which sets Taxes. The result is Name | Taxes, numerically 3. The freshly built event and the one read back give the same value, because HasEntries returns false for null and for empty alike.

Now take an update where both names are "Drinks", all the change collections are empty and HasFlexibleTaxRate is true. The method returns None. That is deliberate, and it is the one result that could mislead. The flag is a single value with no earlier one beside it, so the event cannot show whether the update switched it. Reporting it whenever it is true would flag updates that never touched it. I therefore leave it out and say so both at the property and at the method, so that None is read as "no recorded change in these four parts" and not as "nothing happened".

Some smaller decisions follow from treating the event as a record. Names are compared ordinally, so "drinks" to "Drinks" counts as a change of name, which is what an audit trail should show. If the same id sits in both the added and the removed list, Taxes is still set, because the event does hold entries for taxes and it is not the method's place to net them out. OutletIds says where the update applies and not what it altered, so it plays no part in the result.

For existing callers nothing moves. The constructor, the properties and their numbers keep their shape, and the method and the enum are purely additional. Whether other events in this family would profit from something similar can be decided separately, since the parts here belong to product groups only.

Tests should pin each flag on its own, with one case for an added and one for a removed tax id, and then one combination. The most valuable case is a protobuf round trip of an event with empty collections, asserting the same result before and after. I would also assert None for an event that only has HasFlexibleTaxRate set, and check that the JSON output contains no new member.

@@ -4,15 +4,34 @@
  * affected outlets. The two change types are protobuf contracts themselves, so protobuf-net writes
  * each list entry as a nested message. Json.NET and System.Text.Json both build the event through
  * the annotated constructor, while protobuf-net uses the private parameterless one.
+ * GetChangedParts sums up which parts the update touched. It is derived from the members and is a
+ * method, not a property, so that no serializer writes it.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Weltetor.Wildcat.Shared.AuditLogs.Events.ProductGroups;
+
+/// <summary>
+/// The parts of a product group for which a <see cref="ProductGroupUpdatedAuditLogEvent"/> can
+/// show a change. One update can touch several of them.
+/// </summary>
+[Flags]
+public enum ProductGroupUpdateParts
+{
+	None = 0,
+	Name = 1,
+
+	/// <summary>Tax ids were added or removed.</summary>
+	Taxes = 2,
+	OrderFormatTaxes = 4,
+	OrderFormatAccounts = 8
+}
 
 [ProtoContract]
 public class ProductGroupUpdatedAuditLogEvent : IProductGroupAuditLogEvent
@@ -63,6 +82,10 @@
 	[ProtoMember(4)]
 	public string NewName { get; private set; }
 
+	/// <summary>
+	/// Protobuf does not write empty lists, so this and the other collections can be null on an
+	/// event that was read back, where the original held an empty one.
+	/// </summary>
 	[ProtoMember(5)]
 	public ICollection<Guid> AddedTaxIds { get; private set; }
 
@@ -88,8 +111,46 @@
 	[ProtoMember(11)]
 	public IReadOnlyCollection<ProductGroupOrderFormatAccountChange> AccountChanges { get; private set; }
 
+	/// <summary>
+	/// A single value without an earlier one to compare it to, so the event cannot tell whether the
+	/// update changed it. <see cref="GetChangedParts"/> leaves it out for that reason.
+	/// </summary>
 	[ProtoMember(12)]
 	public bool HasFlexibleTaxRate { get; private set; }
 
 	public Version GetDtoVersion() => new(1, 2);
+
+	/// <summary>
+	/// Tells for which parts of the product group this event records a change. The result does not
+	/// depend on the serializer the event came through: a null collection counts as an empty one.
+	/// <see cref="HasFlexibleTaxRate"/> and <see cref="OutletIds"/> have no influence on it.
+	/// </summary>
+	public ProductGroupUpdateParts GetChangedParts()
+	{
+		var parts = ProductGroupUpdateParts.None;
+
+		if (!string.Equals(OldName, NewName, StringComparison.Ordinal))
+		{
+			parts |= ProductGroupUpdateParts.Name;
+		}
+
+		if (HasEntries(AddedTaxIds) || HasEntries(RemovedTaxIds))
+		{
+			parts |= ProductGroupUpdateParts.Taxes;
+		}
+
+		if (HasEntries(TaxChanges))
+		{
+			parts |= ProductGroupUpdateParts.OrderFormatTaxes;
+		}
+
+		if (HasEntries(AccountChanges))
+		{
+			parts |= ProductGroupUpdateParts.OrderFormatAccounts;
+		}
+
+		return parts;
+	}
+
+	private static bool HasEntries<T>(IEnumerable<T> entries) => entries?.Any() == true;
 }
